A trade result that already exists as a SuccessfulTransactionResponse cannot be sent through the messenger as it stands. The caller has to take it apart and pass every value again to build a TradeOrderResponseMessage, which makes it easy to lose the optional original quantity and always loses the approval flag.

Let a TradeOrderResponseMessage be created from a sender and an existing response. The two should share one set of values, so that approval given on either one shows on the other. A missing response should be rejected straight away. Existing ways of constructing both types must keep working unchanged.

The message type takes nine values besides the sender and copies each one into its own get-only property. SuccessfulTransactionResponse is described by its own comment as having the same constructor and members minus the sender, and the comment adds that it cannot be published as is, because it does not derive from MvxMessage. So the same data lives in two independent shapes, and nothing connects one to the other.

That matters as soon as someone holds the plain object and wants observers to hear about it. The only route today is to read all its properties and pass them back into the message constructor. TradeAction builds a SuccessfulTransactionResponse, while PlaceOrderCommandBuilder publishes a TradeOrderResponseMessage directly, so both forms are in real use in the program.

Rebuilding by hand has two weak points that the compiler does not catch. The first is originalTradeQuantity, which defaults to null, so leaving it out compiles and the message simply reports no quantity. The second is IsApproved, which is not a constructor argument at all. A rebuilt message therefore always starts with IsApproved false, and a later change on the message never reaches the object it was built from.

Take a response with State.New, an OriginalTradeQuantity of 5 and IsApproved already set to true. If a caller rebuilds it under the present constructor and forgets the last argument, the message has State.New, a null OriginalTradeQuantity and IsApproved false. With the new constructor the caller passes only the sender and the response, and the message reports State.New, 5 and true, because it reads those values from the response itself.

The simplest version would be a second constructor that copies the properties across. That cures the forgotten quantity, but it leaves two separate IsApproved values. IsApproved is the one settable member, and the present comment says a handler sets it. A copy would mean that a handler approving the message leaves the original response unapproved, which is a surprising result for two objects that are supposed to describe one transaction.

So I make the message hold a SuccessfulTransactionResponse in a private readonly field and let every property read through to it. The IsApproved setter writes to the same object. There is then exactly one place where the values are stored, and the message adds only what it really contributes, which is the sender and the ability to travel through the messenger.

The existing constructor keeps its parameter list, including the null default, and chains to the new one with a response that it builds from its own arguments. Nobody else has a reference to that inner response, so for these callers IsApproved still starts false and changes only through the message. PlaceOrderCommandBuilder's call needs no change. In that chained call I have to keep the argument order exact, since takeProfitSet and stopLossSet are adjacent bools and swapping them would compile without complaint.

I considered typing the new parameter as ITradeOrderResponse instead of the concrete class. Both types implement that interface, so a message could then wrap another message, which serves no purpose and only adds a layer. It would also rely on the interface declaring every member that the message exposes, and that would still have to be checked. The concrete type holds everything the message needs, and it is the type that callers construct, so I use it.

A null response needs attention, because the properties now go through a reference. If the constructor accepted null, it would succeed and the failure would appear later, in whichever observer first reads State or Market, far from the code that made the mistake. I throw ArgumentNullException in the new constructor, which needs the System namespace. The existing constructor can never trigger this, since it always passes a freshly built response. It also still accepts a null tradeOrder or market just as it does now, because I add no check on those.

Overload resolution is not a concern. The new constructor takes exactly two arguments, while the existing one requires at least nine, so no current call can bind to the wrong one. The public property names and types stay as they are, and each remains get-only apart from IsApproved, so code that reads the message, such as OrderTransactionObserver branching on State, compiles and gets the same values.

Sharing does have one consequence worth stating. If the same response is wrapped in two messages, approving one approves both, and the plain object too. I think that is correct, because all of them describe the same transaction, but it should be written down where a caller will look. The constructor summary says it, and so does the summary on IsApproved.

Several comments would become false if left alone. The header says both types copy every argument into get-only properties, which will no longer hold for the message. The IsApproved summary says that it starts false, which is wrong when the wrapped response is already approved. The summary on OriginalTradeQuantity speaks of the caller leaving out an argument, whereas the value may now come from a response that was built earlier. The summary on SuccessfulTransactionResponse should also tell the reader how it can be published, instead of only saying that it cannot.

Tests should pin down both constructors. For the existing one, I would pass distinct values, in particular takeProfitSet true with stopLossSet false, and check that each property returns its own argument, that IsApproved is false and that an omitted quantity is null. For the new one, I would wrap an approved response with a quantity of 5 and check that both values come through, then set IsApproved to false on the message and expect false on the response, and repeat that in the other direction. A last case passes a null response and expects ArgumentNullException at construction.

@@ -1,10 +1,12 @@
 /*
  * Holds the result of a trade or order request in two forms with the same ITradeOrderResponse
- * data. One is a messenger message that also records its sender; the other is a plain object
- * outside the messenger. Both copy every constructor argument into get-only properties, so
- * IsApproved is the only value that can change afterwards. OrderTransactionObserver receives the
- * message form and branches on its State.
+ * data. SuccessfulTransactionResponse is a plain object that stores the values. The messenger
+ * message records its sender and reads everything else from such an object, which is either built
+ * from the message's own arguments or handed in by the caller. IsApproved is the only value that
+ * can change afterwards, and a message shares it with the response it wraps.
+ * OrderTransactionObserver receives the message form and branches on its State.
  */
+using System;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
 using FenvaRex.Mobile.Core.Messenger.Messages.Trade.Base;
@@ -18,6 +20,8 @@
 {
     public class TradeOrderResponseMessage : MvxMessage, ITradeOrderResponse
     {
+        private readonly SuccessfulTransactionResponse _response;
+
         /// <summary>
         /// TradeOrderResponse is the ITradeOrder whose Orders, Status and translated reasons
         /// handlers read. The other arguments describe the request that produced it.
@@ -33,49 +37,66 @@
             bool takeProfitSet,
             bool stopLossSet,
             decimal? originalTradeQuantity = null) 
+            : this(
+                sender,
+                new SuccessfulTransactionResponse(
+                    tradeOrder,
+                    market,
+                    orderType,
+                    direction,
+                    fromAdvancedTicked,
+                    state,
+                    takeProfitSet,
+                    stopLossSet,
+                    originalTradeQuantity))
+        {
+        }
+
+        /// <summary>
+        /// Wraps a response the caller already holds, so that it can be published. The values are
+        /// not copied: IsApproved set on the message or on the response is seen on both.
+        /// </summary>
+        public TradeOrderResponseMessage(object sender, SuccessfulTransactionResponse response)
             : base(sender)
         {
-            Direction = direction;
-            FromAdvancedTicked = fromAdvancedTicked;
-            Market = market;
-            OrderType = orderType;
-            TradeOrderResponse = tradeOrder;
-            State = state;
-            TakeProfitSet = takeProfitSet;
-            StopLossSet = stopLossSet;
-            OriginalTradeQuantity = originalTradeQuantity;
+            _response = response ?? throw new ArgumentNullException(nameof(response));
         }
 
-        public Direction Direction { get; }
+        public Direction Direction => _response.Direction;
 
-        public OrderType OrderType { get; }
+        public OrderType OrderType => _response.OrderType;
 
-        public ITradeOrder TradeOrderResponse { get; }
+        public ITradeOrder TradeOrderResponse => _response.TradeOrderResponse;
 
         /// <summary>
-        /// Not assigned by the constructor, so it starts false until a handler sets it.
+        /// Shared with the wrapped response. It starts false until a handler sets it, unless the
+        /// message was created from a response that is already approved.
         /// </summary>
-        public bool IsApproved { get; set; }
+        public bool IsApproved
+        {
+            get => _response.IsApproved;
+            set => _response.IsApproved = value;
+        }
 
-        public IMarket Market { get; }
+        public IMarket Market => _response.Market;
 
-        public bool FromAdvancedTicked { get; }
+        public bool FromAdvancedTicked => _response.FromAdvancedTicked;
         
-        public State State { get; }
+        public State State => _response.State;
 
-        public bool TakeProfitSet { get; }
+        public bool TakeProfitSet => _response.TakeProfitSet;
 
-        public bool StopLossSet { get; }
+        public bool StopLossSet => _response.StopLossSet;
         
         /// <summary>
-        /// Null whenever the caller leaves out the optional constructor argument.
+        /// Null whenever the response was built without the optional constructor argument.
         /// </summary>
-        public decimal? OriginalTradeQuantity { get; }
+        public decimal? OriginalTradeQuantity => _response.OriginalTradeQuantity;
     }
 
     /// <summary>
-    /// Same constructor and members as the message above, minus the sender. It does not derive from
-    /// MvxMessage, so it cannot be published through the messenger as is.
+    /// Stores the values that the message above reads, without a sender. It does not derive from
+    /// MvxMessage, so to publish it through the messenger, wrap it in a TradeOrderResponseMessage.
     /// </summary>
     public class SuccessfulTransactionResponse : ITradeOrderResponse
     {
